Popping up the Project Tool output always throws the cursor to the end of the text, even when nothing has been written since the last time. Anyone reading back through an earlier message loses their place. Popup should jump to the end only when the output has changed since the last jump, or the panel is new. A separate command, `popup_project_tool_output_end`, should always jump. Code reading the output has the same trouble: it can only fetch everything. Add a static `GetNewText` that returns just what arrived since its previous call. `GetText` must stay as it is.

Popup does three things today. It gives the window focus, pans to it, and finds the output_panel gadget. If the gadget is there, it queues a one-time post-render callback whose only statement is SetCursorToEnd. There is no condition on that statement, so every popup moves the cursor, whatever the document holds and wherever the reader was.

That suits the first popup after a run, because the latest lines matter most then. It is a nuisance the second time. Someone who has scrolled up to an earlier message, gone to another window and come back through the command finds themselves at the bottom again, though not one character has been added. The cause is simply that the class keeps no record of what the panel held when it last sent the cursor to the end.

Reading from code has the same gap. GetText hands back the whole of ProjectToolDoc, or null when no panel has captured a document. A caller who polls it has to keep the previous string and work out the difference alone. Both needs come down to one missing fact, namely which output has already been seen, so I want one small helper that remembers it and two separate uses of it.

The two uses must not share a memory. If a script reads the new text while the panel is in the background, the next popup should still jump, because the person has not been shown that output. Equally, a popup must not swallow text that a script has yet to collect. So there are two marks: an instance one for the panel's cursor and a static one for GetNewText, which sits beside a static document and has to work without an instance.

For the panel the test can be plain inequality. If the mark is empty or the text differs from the remembered string in any way, the cursor goes to the end and the mark moves to the current text. Otherwise the cursor is left alone. I don't need to know whether the text grew, shrank or was replaced, since in all of those cases the old place means little.

Take a panel holding "Loading\nDone\n". The first popup moves the cursor to the end under both the present and the new code. If the reader scrolls up and pops the window up again, the present code moves the cursor once more, while the new code compares two equal strings and does nothing. When "Saving\n" is then appended, the strings differ, so the next popup jumps again and remembers the longer text.

The timing needs care. The present code defers the cursor move until after the panel has been laid out, and I keep that. The text should be read inside the same callback, not when the command starts. If output arrives between the two moments, a string taken early would be older than the text whose end the cursor lands on, and the following popup would then jump for output that had already been shown. Comparing, moving and remembering in one callback avoids that.

The mark also has to start empty for each panel. A panel that has just been built has no reading place worth keeping, and Initialise passes the existing ProjectToolDoc into it, so the text may be old and unchanged. Since the mark is an instance field, a fresh instance is fine already. Clearing it right after CreateTextEditorPanel ties the rule to the panel itself, and it also holds if Initialise ever runs twice on one object.

Some people will have relied on the unconditional jump, so it should stay available. A second command built with the same attribute form as the existing one covers this, and both go through one private method that takes a flag. The jump made by the second command moves the mark as well; otherwise an ordinary popup straight afterwards would jump again for text the reader has just been taken to. The existing command keeps its name and description.

GetNewText needs a little more than inequality, because it returns the difference. If the current text starts with the remembered string, by ordinal comparison, the answer is the rest of it. If not, the document has been cleared or rewritten, and the whole current text counts as new. With "Loading\nDone\n" the first call returns all 13 characters, and a second call straight away returns an empty string. After "Saving\n" is appended, a third call returns "Saving\n". GetText would return the entire text each time.

I considered remembering only a length, which is lighter. It fails quietly, though. If the output is cleared and a longer, different run is written, a stored length of 13 would cut the first 13 characters off text nobody has read. Holding the string costs memory about equal to the output, once per mark, but GetText already produces such a string for each reader. The comparison happens only on a popup or an explicit read, so its cost seems acceptable.

One limit remains. If the output is cleared and then rewritten to exactly the same text, with no popup or read in between, the two states look alike and nothing counts as new. A popup or read during the empty moment does reset the matching mark, because an empty text differs from the remembered one and doesn't start with it. Also, if the panel ever drops its oldest lines, the prefix no longer matches, and GetNewText returns everything that is left. Too much seems the safer mistake.

Null keeps its present meaning. GetText returns null when no document has been captured, and GetNewText does the same without touching its mark, so the first call after a capture still returns everything. I know the entry point registers GetText as the script function get_projecttool_output_panel_text through a Func<string>, so I leave its signature and body alone and give the new reader its own name, not an overload. Registering GetNewText as a script function would belong there too, as a separate step.

Tests should pin down the popup sequence first: a first popup jumps, a repeat with unchanged text leaves the cursor where it was put, an append makes the next one jump, and the always-jump command moves the cursor even when the text is unchanged. For GetNewText they should check null before any capture, the full text on the first call, an empty string on an immediate repeat, only the tail after an append, and the full text after a replacement. One more case should read new text and then pop the panel up, to show that the two marks are independent.

@@ -6,6 +6,9 @@
  * without an instance. The preference and skin-reload handlers re-apply the text style to the
  * panel's document, and Shutdown unhooks them and clears the shared window reference.
  * InitialisePreferences registers the settings type that Initialise later reads.
+ * Popup sends the cursor to the end only if the output has changed since it was last sent there,
+ * so a reader keeps their place; PopupAtEnd always sends it. GetNewText returns the output that
+ * has arrived since its previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
 		/// </summary>
 		private const string TextSettingsPref = "cloud.General Settings.Output Windows.Project Tool";
 
+		/// <summary>
+		/// The output the panel held when the cursor was last sent to the end.
+		/// </summary>
+		private readonly OutputMark m_popupMark = new OutputMark();
+		/// <summary>
+		/// The output GetNewText has already returned. Static like ProjectToolDoc, and separate from
+		/// m_popupMark so that reading the text and showing the panel do not affect each other.
+		/// </summary>
+		private static readonly OutputMark ms_readMark = new OutputMark();
+
         public static void InitialisePreferences()
         {
             PreferencesManager.Register(typeof(OutputWindowSettings));
@@ -79,6 +92,9 @@
             // ProjectToolDoc is null on the first run, and the document the panel ends up with is
             // captured just below.
             CreateTextEditorPanel(ms_window, Settings.TextSettings, ProjectToolDoc);
+
+            // The panel has just been built, so there is no reading place to keep yet.
+            m_popupMark.Clear();
 
             Settings = PreferencesManager.Get<OutputWindowSettings>();
 			var outputPanel = ms_window.FindGadget<TextEditorPanel>("output_panel");
@@ -139,17 +155,38 @@
         [PluginFunction("yy_popup_project_tool_output", "popup_project_tool_output", "Popup the Project Tool output", "command", null)]
         public void Popup()
         {
+            ShowPanel(false);
+        }
+
+        [PluginFunction("yy_popup_project_tool_output_end", "popup_project_tool_output_end", "Popup the Project Tool output and go to its end", "command", null)]
+        public void PopupAtEnd()
+        {
+            ShowPanel(true);
+        }
+
+        /// <summary>
+        /// Focuses the window. The cursor goes to the end if _alwaysToEnd is set or if the output has
+        /// changed since the last jump; otherwise the reader keeps their place.
+        /// </summary>
+        private void ShowPanel(bool _alwaysToEnd)
+        {
             m_ide.WindowManager.SetFocus(ms_window, true, false, false);
             m_ide.WindowManager.PanToGadget(ms_window);
 
             TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel");
             if (textPanel != null)
             {
-				// Deferred to the next post-render callback and run only once, so the cursor moves
-				// to the end after the panel has been laid out.
+				// Deferred to the next post-render callback and run only once, so any cursor move
+				// happens after the panel has been laid out. The text is read here too, so the mark
+				// matches the output whose end the cursor lands on.
 				textPanel.OnPostRender.DoOnce((deltatime, contentArea) =>
 				{
-					textPanel.DocumentView.SetCursorToEnd();
+					string text = textPanel.DocumentView.GetDocument()?.GetText();
+					if (_alwaysToEnd || m_popupMark.DiffersFrom(text))
+					{
+						textPanel.DocumentView.SetCursorToEnd();
+						m_popupMark.MoveTo(text);
+					}
 				});
             }
         }
@@ -165,6 +202,24 @@
         }
 
         #endregion //Dynamic - Shared With Other Output Windows
+
+        /// <summary>
+        /// Returns the output that has arrived since the previous call, or an empty string if there is
+        /// none. The first call, and any call after the output was cleared or rewritten, returns it all.
+        /// </summary>
+        public static string GetNewText()
+        {
+            string text = GetText();
+            if (text == null)
+            {
+                // No document yet. The mark stays put, so the first real output counts as new.
+                return null;
+            }
+
+            string newText = ms_readMark.GetUnseen(text);
+            ms_readMark.MoveTo(text);
+            return newText;
+        }
 
         class OutputWindowSettings
         {
@@ -191,6 +246,41 @@
 			Skin.OnSkinReload.Remove(OnSkinReload);
 		}
 
+        /// <summary>
+        /// Remembers the output that has already been seen, so that later output can be told from it.
+        /// </summary>
+        private class OutputMark
+        {
+            // Null until the mark is first moved.
+            private string m_text = null;
+
+            public void Clear()
+            {
+                m_text = null;
+            }
+
+            public void MoveTo(string _text)
+            {
+                m_text = _text;
+            }
+
+            public bool DiffersFrom(string _text)
+            {
+                return m_text == null || _text != m_text;
+            }
+
+            public string GetUnseen(string _text)
+            {
+                if (m_text != null && _text.StartsWith(m_text, StringComparison.Ordinal))
+                {
+                    return _text.Substring(m_text.Length);
+                }
+
+                // Never marked, or cleared or rewritten since, so all of it is new.
+                return _text;
+            }
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
